In PVEBattle, loading the policy, dialog, reward and task arrays repeats the same null check and index loop four times. Ten lookup methods also each hand-write the same scan for a first match. The few details that really differ, such as matching on caid instead of id, are buried in boilerplate, and any change to the shared rule has to be made in several places.

Please simplify this so each load and each lookup states only what is specific to it. Behaviour must stay the same: absent arrays still give empty lists, entry order is kept, and lookups still return the first match or null.

The loading code for policies, dialogs, extra rewards and goals is one routine written four times. Each block fetches an array by key, checks it for null, reads its size into cnt, walks it by index, takes a UJObject, constructs an entry, calls LoadFromUJObject on it and adds it to a list. Only the key, the entry type and the target list vary.

The lookups have the same problem in a smaller form. Ten methods run a foreach over a list, test one condition, return the element and otherwise fall through to return null. Six lines of scaffolding surround one meaningful expression. That matters most where the expression is unusual: GetExtraArmyById compares caid, GetPlayerByExpType compares expType while GetPlayerByType compares type, and GetBattlePlayerByGeneralId has to step over players without a general. Those differences are easy to miss when every method has the same outline.

Nothing here gives a wrong answer today, so the aim is strictly to keep behaviour and cut the repetition. That shapes the choices below, because a tidier form that quietly alters a corner case would be a poor trade for code that feeds a battle.

For loading, I want one private generic method, FillList, that takes the target list, the array, and a function turning a UJObject into an entry. It returns at once when the array is null and otherwise appends one entry per object in index order. The rule that these four arrays are optional then lives in a single place, and the existing comment explaining it still belongs above the first call, since it describes all four.

I considered having the method create and return the list, which would save the separate construction line for each field. The present code assigns the empty list to the field first and then adds to it entry by entry, so if one entry fails to load, the field already holds those before it. A method returning a finished list would leave the field at its old value in that case. Passing in the list that has already been assigned keeps the existing sequence, and the cost is only that each field's construction line stays where it is.

I also considered a new() constraint on the type parameter, so the method could construct the entries itself. The call would still need a way to invoke LoadFromUJObject, because no lines here show a shared interface for the four entry types, and introducing one would reach into other classes. Generic construction also places a demand on each type's constructor that I would have to check. A short lambda that constructs the entry, loads it and returns it keeps the concrete constructor call as it is now and requires nothing new from those types.

For the lookups, List already offers Find, which returns the first element satisfying a predicate, or the default value of the element type. Each of these methods already returns null for its element type, so these are reference types and the default is null. That matches the current fall-through exactly, and no custom search method is needed.

FirstOrDefault would read almost the same, but it differs on a list that has never been assigned. A foreach over a null list field throws NullReferenceException, and so does calling Find on it, whereas FirstOrDefault throws ArgumentNullException. A battle object on which nothing has been loaded or assigned could plausibly be in that state, so Find is the closer match. I do not want to add a null guard either, since that would turn a failure into a silent null, which is a separate decision.

Take a dialog array with two entries whose ids are 3 and 7. Under the present lines, cnt is 2, the loop adds the entry with id 3 and then the one with id 7, GetDialogById(7) skips the first and returns the second, and GetDialogById(9) runs off the end and returns null. Under the new lines, FillList reads a size of 2 and appends the same two entries in the same order. Find rejects 3 and accepts 7 for the first call, and finds nothing for the second, so the answers are the second entry and null again. If two dialogs shared id 7, both forms would return the earlier one.

Now take a server object with no reward array. Today arr is null, the block is skipped, and extraRewardList remains the empty list assigned just above. With the new code, FillList receives null and returns before asking for a size, so the list is again empty rather than null, and GetExtraRewardById(1) returns null from it in both versions. An array that is present but empty leads to the same place through a loop that never runs.

GetBattlePlayerByGeneralId deserves a little care. Its condition is a null test on general followed by a comparison of AttData.Id, joined by a short-circuiting and. The whole condition has to go into the predicate in that order, otherwise a player without a general would cause an exception instead of being passed over. The local variable that shadows the playerList field with the same value serves no purpose once the method is a single expression, so it can go. The comment about players without a general is still accurate and should stay beside the condition it explains.

There is one cost. Each lookup now captures its argument in a lambda, which means a small allocation per call that the foreach does not make. The lists probably stay short, with players, armies and dialogs belonging to one battle, so I accept this for the clearer code. If profiling ever showed a lookup such as GetArmyById running often enough to matter, that one method could go back to a loop without affecting the rest.

Callers should notice nothing. The battle manager asks for the NPC side through GetPlayerByType and reads general and name through the Offense and Defense properties; the method signatures and the meaning of their results are unchanged. GetPlayerByExpType stays private, as does the new loading method, so the public surface of the class does not grow. The keys read from the server object, policy, dialog, reward and task, are also the same strings as before.

Tests should pin down the corner cases more than the ordinary path: an absent array giving an empty list, entries kept in array order, the first of two matching ids winning, and an unknown id giving null. Two further cases guard the details most easily lost in a simplification like this. One has an extra army whose caid and id differ, where only the caid should find it through GetExtraArmyById. The other places a player with no general ahead of the one being looked up, and expects the later player to be returned without an exception.

@@ -90,56 +90,50 @@
 		
 		//load AI policy
 		policieList = new List<PVEAIPolicy> ();
-		arr = param.GetUJArray ("policy");
 		// The policy, dialog, reward and task arrays are optional; when one is absent its list
 		// stays empty.
-		if (arr != null) {
-			cnt = arr.Size ();
-			for (int i = 0; i < cnt; i++) {
-				UJObject o = arr.GetUJObject (i);
-				PVEAIPolicy aiPolicy = new PVEAIPolicy ();
-				aiPolicy.LoadFromUJObject (o);
-				policieList.Add (aiPolicy);
-			}
-		}
+		FillList (policieList, param.GetUJArray ("policy"), o => {
+			PVEAIPolicy aiPolicy = new PVEAIPolicy ();
+			aiPolicy.LoadFromUJObject (o);
+			return aiPolicy;
+		});
 		
 		//dialog
 		dialogList = new List<PVEDialog> ();
-		arr = param.GetUJArray ("dialog");
-		if (arr != null) {
-			cnt = arr.Size ();
-			for (int i = 0; i < cnt; i++) {
-				UJObject o = arr.GetUJObject (i);
-				PVEDialog dialog = new PVEDialog ();
-				dialog.LoadFromUJObject (o);
-				dialogList.Add (dialog);
-			}
-		}
+		FillList (dialogList, param.GetUJArray ("dialog"), o => {
+			PVEDialog dialog = new PVEDialog ();
+			dialog.LoadFromUJObject (o);
+			return dialog;
+		});
 		
 		//extra rewards
 		extraRewardList = new List<PVEExtraReward> ();
-		arr = param.GetUJArray ("reward");
-		if (arr != null) {
-			cnt = arr.Size ();
-			for (int i = 0; i < cnt; i++) {
-				UJObject o = arr.GetUJObject (i);
-				PVEExtraReward extraReward = new PVEExtraReward ();
-				extraReward.LoadFromUJObject (o);
-				extraRewardList.Add (extraReward);
-			}
-		}
+		FillList (extraRewardList, param.GetUJArray ("reward"), o => {
+			PVEExtraReward extraReward = new PVEExtraReward ();
+			extraReward.LoadFromUJObject (o);
+			return extraReward;
+		});
 		
 		//winning goals
 		goalList = new List<PVEGoal> ();
-		arr = param.GetUJArray ("task");
-		if (arr != null) {
-			cnt = arr.Size ();
-			for (int i = 0; i < cnt; i++) {
-				UJObject o = arr.GetUJObject (i);
-				PVEGoal goal = new PVEGoal ();
-				goal.LoadFromUJObject (o);
-				goalList.Add (goal);
-			}
+		FillList (goalList, param.GetUJArray ("task"), o => {
+			PVEGoal goal = new PVEGoal ();
+			goal.LoadFromUJObject (o);
+			return goal;
+		});
+	}
+
+	/// <summary>
+	/// Appends one entry per object of an optional array, in array order. A null array adds nothing.
+	/// </summary>
+	private static void FillList<T> (List<T> list, UJArray arr, Func<UJObject, T> read)
+	{
+		if (arr == null) {
+			return;
+		}
+		int cnt = arr.Size ();
+		for (int i = 0; i < cnt; i++) {
+			list.Add (read (arr.GetUJObject (i)));
 		}
 	}
 
@@ -163,13 +157,7 @@
 	public PVEArmy GetExtraArmyById (long id)
 	{
 		// Matches on caid, while GetArmyById matches on id.
-		foreach (PVEArmy army in extraArmyList) {
-			if (army.caid == id) {
-				return army;
-			}
-		}
-
-		return null;
+		return extraArmyList.Find (army => army.caid == id);
 	}
 	
 	public PVEPlayer Offense {
@@ -242,94 +230,48 @@
 
 	public PVEArmy GetArmyById (long id)
 	{
-		foreach (PVEArmy army in armyList) {
-			if (army.id == id) {
-				return army;
-			}
-		}
-		return null;
+		return armyList.Find (army => army.id == id);
 	}
 
 	private PVEPlayer GetPlayerByExpType (int type)
 	{
-		foreach (PVEPlayer player in playerList) {
-			if (player.expType == type) {
-				return player;
-			}
-		}
-		return null;
+		return playerList.Find (player => player.expType == type);
 	}
 
 	public PVEPlayer GetPlayerByType (int camp)
 	{
-		foreach (PVEPlayer player in playerList) {
-			if (player.type == camp) {
-				return player;
-			}
-		}
-		return null;
+		return playerList.Find (player => player.type == camp);
 	}
 
 	public PVEPlayer GetPlayerById (long id)
 	{
-		foreach (PVEPlayer player in playerList) {
-			if (player.id == id) {
-				return player;
-			}
-		}
-		return null;
+		return playerList.Find (player => player.id == id);
 	}
 
 	public PVEPlayer GetBattlePlayerByGeneralId (long id)
 	{
-		List<PVEPlayer> playerList = this.playerList;
-		foreach (PVEPlayer playerModel in playerList) {
-			// Players without a general are skipped.
-			if (playerModel.general != null && playerModel.general.AttData.Id == id) {
-				return playerModel;
-			}
-		}
-		return null;
+		// Players without a general are skipped.
+		return playerList.Find (player => player.general != null && player.general.AttData.Id == id);
 	}
 
 	public PVEAIPolicy GetPolicyById (int id)
 	{
-		foreach (PVEAIPolicy policy in policieList) {
-			if (policy.id == id) {
-				return policy;
-			}
-		}
-		return null;
+		return policieList.Find (policy => policy.id == id);
 	}
 
 	public PVEDialog GetDialogById (int id)
 	{
-		foreach (PVEDialog dialog in dialogList) {
-			if (dialog.id == id) {
-				return dialog;
-			}
-		}
-		return null;
+		return dialogList.Find (dialog => dialog.id == id);
 	}
 
 	public PVEGoal GetGoalById (int id)
 	{
-		foreach (PVEGoal goal in goalList) {
-			if (goal.id == id) {
-				return goal;
-			}
-		}
-		return null;
+		return goalList.Find (goal => goal.id == id);
 	}
 
 	public PVEExtraReward GetExtraRewardById (int id)
 	{
-		foreach (PVEExtraReward extraReward in extraRewardList) {
-			if (extraReward.id == id) {
-				return extraReward;
-			}
-		}
-		return null;
+		return extraRewardList.Find (extraReward => extraReward.id == id);
 	}
 	
 	public int GetMedalType (int medals)
